The match HUD shows the local unit's hp only as a number and a slider, which look the same at full health and when one hit away from death. In the middle of a fight a player can easily miss that hp is critical. When hp falls below a set share of the unit's starting hp, the HUD should warn the player:

- The hp label blinks in a warning colour.
- A warning sound plays once each time hp crosses the threshold.
- The label returns to normal if hp recovers or the unit dies.

The threshold, colour, blink rate and sound should be adjustable in the inspector.

The HUD follows the local unit through `IEnum_update`, which the single and multiplayer managers start with `StartCoroutine`. Every frame while the unit exists and `d.isAlive` holds, it writes `d.hp / d.initHp` into `slider_hp`, the shield against `shield0` into `slider_shield`, and the rounded values into `lb_hp` and `lb_shield`. Nothing in that loop reacts to how low hp is. A unit at 5 of 100 hp looks exactly like one at 95, apart from the digits and the bar length. Since the HUD already owns the hit and damage effects and their sounds, a low-hp warning belongs here too.

I want the warning computed in the same loop that already reads `d.hp` and `d.initHp`, not in a separate coroutine. A second coroutine would need its own lifetime handling, and it could drift out of step with the one the managers start and never stop. Keeping it in the loop also means the warning ends when the loop ends. When the unit is destroyed or `isAlive` goes false, the code after the loop restores the label colour, so the next unit's HUD does not begin red.

The effect is a tint of `lb_hp` that blinks between a warning colour and the colour the label had when the coroutine started. I capture that original colour once, before the loop, as `hpColor0`. Restoring a remembered colour is better than writing white back, because whoever set up the HUD may have styled the label.

The blink is driven by accumulated `Time.deltaTime` folded through `Mathf.Repeat` over twice the interval. The label is in warning colour during the first half of each period. I avoid a `WaitForSeconds`-based blinker because the loop yields every frame and must keep updating the sliders. The timer resets when hp first crosses below the threshold, so the blink always starts in the warning colour. A `lowHpBlinkInterval` of zero or less gives a steady tint. I also need `Mathf.Repeat` with a zero length to stay out of the way, since dividing by zero there would give NaN and leave the label stuck in its normal colour.

The sound plays only when the state changes from fine to low, tracked by an `isLow` flag. Otherwise it would fire every frame. If hp recovers to or above the threshold, the flag clears and the colour is restored. A later drop then warns again, which is the point of tracking the crossing rather than a one-time latch.

The clip is optional. The example scene builds the HUD with `AddComponent<GameUiManager>()`, so a new clip field would be null there. `PlayOneShot` with a null clip logs an error, so the new `PlayAudio_lowHp` plays only when a clip is assigned. I make it public like the other `PlayAudio_` methods, so game code can reuse the cue.

The settings go beside `fxTime` as public fields on the component:
- `lowHpRatio`, default 0.3.
- `lowHpColor`, default red.
- `lowHpBlinkInterval`, default 0.25 seconds.
- `aClip_lowHp`.

I deliberately add nothing to the nested `R` class. The example fills `r` from the HUD's children by name, so a new reference there could need a matching child object that does not exist. The comparison is a strict `hpRatio < lowHpRatio`. That means a ratio of 0 turns the warning off, since a live unit's ratio presumably never goes below zero. I document this in the comment on `lowHpRatio`, and I also update the method's comment because it now describes more than hp and shield.

A worked example with `initHp` 100 and the default ratio:

| hp | hpRatio | Slider | Label text | Warning |
|---|---|---|---|---|
| 25 | 0.25 | 0.25 | "25" | yes: 0.25 < 0.3, sound once, blinks in red every 0.25 s |
| 30 | 0.3 | 0.3 | "30" | no: the comparison is strict |

With hp at 25, the present lines only set the slider and the text. The new lines additionally set `isLow`, play the clip once and start the blink.

If the unit then picks up health and reaches 40, the ratio 0.4 is no longer below the threshold. The label goes back to `hpColor0` and `isLow` clears.

Nothing callers rely on changes. `IEnum_update` keeps its signature, the sliders and labels get the same values as before, and `R` and the existing sound and effect methods are untouched.

A test should pin down four things:
- After hp is set below 30% of `initHp` and a frame passes, `lb_hp.color` equals `lowHpColor` in the first half-period.
- At exactly 30% the colour is unchanged.
- After hp is raised again, the original colour comes back.
- After the unit dies, the loop ends with the original colour restored.

@@ -30,6 +30,12 @@
 	public AudioClip aClip_detection;
 	public AudioClip aClip_collectItem;
 	public float fxTime = 0.3f;
+	// Low hp warning: below this share of the initial hp; 0 turns it off.
+	public float lowHpRatio = 0.3f;
+	public Color lowHpColor = Color.red;
+	// Seconds the hp label stays in each colour while blinking; 0 or less keeps it tinted.
+	public float lowHpBlinkInterval = 0.25f;
+	public AudioClip aClip_lowHp;
 
 	// 3, 2, 1 a second each; started by name and waited on by the game managers.
 	IEnumerator IEnum_countDown () {
@@ -42,16 +48,37 @@
 	}
 
 	// The unit's hp and shield while it lives; the shield is shown against its value at the start.
+	// Below lowHpRatio of the initial hp the hp label blinks in lowHpColor and the warning sounds
+	// once each time hp falls under it; the label gets its own colour back when hp recovers or the unit dies.
 	public IEnumerator IEnum_update (Unit unit) {
 		Destroyable d = unit.destoryable;
 		float shield0 = Mathf.Max(d.shieldHp, 1);
+		Color hpColor0 = r.lb_hp.color;
+		bool isLow = false;
+		float blinkTime = 0;
 		while (unit && d.isAlive) {
-			r.slider_hp.value = d.hp / d.initHp;
+			float hpRatio = d.hp / d.initHp;
+			r.slider_hp.value = hpRatio;
 			r.slider_shield.value = d.shieldHp / shield0;
 			r.lb_hp.text = d.hp.ToString("0");
 			r.lb_shield.text = d.shieldHp.ToString("0");
+			if (hpRatio < lowHpRatio) {
+				if (!isLow) {
+					isLow = true;
+					blinkTime = 0;
+					PlayAudio_lowHp();
+				}
+				blinkTime += Time.deltaTime;
+				bool isTinted = lowHpBlinkInterval <= 0
+					|| Mathf.Repeat(blinkTime, lowHpBlinkInterval * 2) < lowHpBlinkInterval;
+				r.lb_hp.color = isTinted ? lowHpColor : hpColor0;
+			} else if (isLow) {
+				isLow = false;
+				r.lb_hp.color = hpColor0;
+			}
 			yield return null;
 		}
+		r.lb_hp.color = hpColor0;
 	}
 
 	public void ShowControlUi () {
@@ -88,4 +115,10 @@
 	public void PlayAudio_collectItem () {
 		audio.PlayOneShot(aClip_collectItem);
 	}
+
+	// The low hp clip is optional; without one the warning is only shown.
+	public void PlayAudio_lowHp () {
+		if (aClip_lowHp)
+			audio.PlayOneShot(aClip_lowHp);
+	}
 }
